Every column that has no items shows the same shared install page, because the install view name is fixed inside `ShowColumn`. A column that needs its own install page has no way to pick one. Each column should be able to choose its install view, with the shared page as the default.

`ShowColumn` asks `NeedToShowInstall` whether the column is empty. If it is, it builds the page model with an empty grid id and returns `View("Home/InstallColumn", pageModel)`. Everything else a column varies is already a member a subclass fills in: `Title`, `Color`, `ItemTemplate`, `CreatePageModel`, `GetAllCount` and the overridable `NeedToShowInstall`. The install view is the one presentation choice still written as a literal inside the action. So the dialplan, extensions and outside-lines columns all render the same install page, however different their setup steps probably are.

I want a protected virtual `InstallView` property next to the other per-column members, returning the current view name by default. I also want a protected constant that holds that name, so an override can still point back at the shared page. A subclass could instead hide `ShowColumn`, which is not virtual, but that action carries the empty-grid-id page model logic and the cast that picks the right `Index` overload. Copying that into subclasses would be worse than exposing one name. I make it virtual rather than abstract so the three existing subclasses compile unchanged and keep today's page.

Edge cases: a subclass might return null or an empty string by mistake. `View` would then fall back to the action's own view name, which is probably not an install page. So `ShowColumn` uses `DefaultInstallView` whenever `InstallView` is null or empty. The install path still builds the page model the same way, including the second `GetAllCount` call inside `CreatePageModel`. The list path is untouched.

Examples: a column that doesn't override the property and has a count of 0 still gets `View("Home/InstallColumn", pageModel)`, as it does now. A column that overrides `InstallView` to return "Home/InstallDialplan" and has a count of 0 gets that view instead of the shared one. With a non-zero count it goes to `Index((GridFilterProperties)null)` as before. A test should pin all three cases, plus the fallback when an override returns an empty string.

@@ -23,6 +23,20 @@
         protected abstract string Title { get; }
         protected abstract CategoryColor Color { get; }
         public abstract string ItemTemplate { get; }
+
+        protected const string DefaultInstallView = "Home/InstallColumn";
+
+        /// <summary>
+        /// The view shown instead of the list when the column has nothing to list. Subclasses
+        /// may override this to offer a column-specific install page.
+        /// </summary>
+        protected virtual string InstallView
+        {
+            get
+            {
+                return DefaultInstallView;
+            }
+        }
 
         #region IListViewController
 
@@ -91,7 +105,9 @@
                 // path, once in NeedToShowInstall and once inside CreatePageModel.
                 var pageModel = CreatePageModel("");
                 
-                return View("Home/InstallColumn", pageModel);
+                // An override that yields no name falls back to the shared install page.
+                var installView = String.IsNullOrEmpty(InstallView) ? DefaultInstallView : InstallView;
+                return View(installView, pageModel);
             }
             // The null is cast so the call binds to the Index overload that takes
             // GridFilterProperties.
